Photo book combos can only be looked up by theme, although each one also carries a layout style and a list of custom covers. A screen that starts from a cover or a layout has to walk the whole list itself. That walk is unreliable, because a cover list configured as "A, B" keeps the space in front of B.

Callers should be able to call GetPhotoComboDefinitionsByCustomCoverID and GetPhotoComboDefinitionsByLayoutStyleID and get every matching combo in configured order, or an empty list. Cover IDs should be stored without surrounding spaces or blank entries. Theme lookup stays as it is.

The helper reads three things for each combo: a theme ID, a layout style ID and a comma-separated string of cover IDs. Its own header says it serves definitions by theme ID, and that is the only question it answers directly. The theme selection controller asks exactly that, passing theme.Id to GetPhotoComboDefinitionByThemeID through the shared instance. Anyone who starts from a cover or a layout style has only the ComboDefinitions list, and has to write the search themselves.

That search goes wrong easily for covers. The loading code splits the configured string on commas and adds each piece exactly as it comes, and the comment above it admits that pieces are not trimmed. Someone who types a list by hand naturally puts a space after the comma, so a search for the second cover misses. A cover lookup built on these values would inherit the fault, so cleaning the cover IDs belongs to the same piece of work.

Take CustomCoverIDs set to "A, B". Today the split gives "A" and " B", both go into coverIDs, and a comparison with "B" fails. With the new parsing the stored list is "A" and "B", and asking for cover "B" returns this combo. For "A,,B," the present loop stores four strings, "A", "", "B" and "", while the new parsing stores just "A" and "B". A plain "A,B" gives the same two IDs either way, so well-formed configuration is unaffected.

I want the cleaned values in the definition itself and not only in the lookup. If the lookup found a combo under "B" while its CustomCoverIDs still held " B", a caller that checks the returned definition against the cover it asked for would be confused. The consequence is that anyone reading CustomCoverIDs notices the difference for sloppy input. A value of "," now produces an empty list where it used to produce two empty strings. That matches what a missing value already gives, and an empty string is hardly a usable cover ID.

For the lookups I have two routes. One is to filter _comboDefinitions on every call, reading the layout style and covers back through IPhotoBookComboDefinition. The other is to file each definition under its IDs while loading, when layoutStyleID and coverIDs are still plain local variables. I take the second. The interface probably exposes both properties, but filing at load time does not depend on that or on the declared type of the cover collection. It also suits a class that reads its configuration up front and answers from memory afterwards.

Two dictionaries hold the result, one keyed by cover ID and one by layout style ID, each mapping to a list of definitions. A list is necessary because neither key has to be unique: several themes can share a cover, and a layout style is even more likely to recur. Returning only the first match, as a single-definition method would, hides the other choices from a screen that wants to offer them. Definitions are filed in the order they are read, so each answer follows the order of the configured entries.

Suppose two entries are read in turn, the first with theme "T1", layout "L1" and covers "A, B", the second with theme "T2", layout "L1" and covers "B". Today the second cover of the first entry is " B", so a hand-written search for "B" finds only T2. Afterwards the cover lookup for "B" gives T1 then T2, the cover lookup for "A" gives T1 alone, and the layout lookup for "L1" gives both in the same order.

A cover repeated within one entry needs care. With "A,A" both pieces would file the same definition under "A", and the caller would get it twice. I therefore go through the distinct cover IDs when filing, but leave the repetition in the stored list, since nobody asks for that to change. I prefer this to checking whether the target list already contains the definition, because such a check relies on how definitions compare for equality, and two separate entries with equal content could then collapse into one.

Blank keys have to be dealt with as well. A dictionary refuses a null key, and a combo without a layout style ID is conceivable. Throwing there would interrupt loading after the definition has already joined the main list. So a null or empty ID is simply not filed: the combo still appears in ComboDefinitions and can still be found by its covers. The two public methods treat a null or empty argument as matching nothing and return an empty list, which keeps callers from needing a null check before they iterate.

The comment at the start of loading says that a failure part-way keeps the definitions already added. The dictionaries must honour the same promise, so I create them beside the list, before the try block. Each definition is added to the list and filed straight afterwards, so an error while reading a later entry leaves the earlier ones both listed and findable. The lookups also never meet a null dictionary in that situation.

Sharing is the remaining hazard. If a lookup handed out the inner list, a caller who sorted or trimmed its answer would quietly change every later answer, so both methods return a fresh list. ComboDefinitions is different: it already returns the live list, and I leave that alone because other code may count on it. But a definition added to that list from outside would not be known to the cover and layout lookups. Making the property read-only would change its type for callers, so I state the limitation in its documentation instead.

I do not trim the layout style ID or the theme ID. Only the cover value is a list, where a space after a separator is an ordinary way of writing; the other two are single values, and trimming the theme ID could alter what the theme selection controller gets for theme.Id. Matching in the new lookups is exact and case-sensitive, which is how the dictionaries compare strings by default. The header comment needs new wording, since it names theme ID as the only way in and describes every lookup as a search of the list.

Tests should pin down the parsing first: "A, B", "A,,B,", "," and a missing value. After that come a cover shared by two combos returned in configured order, a repeated cover returning its combo once, and an empty layout style that does not stop later entries from loading. Unknown, null and empty arguments should each give an empty list, and clearing a returned list should not affect the next call. Finally, theme lookup should give the same definition as before for the same configuration.

@@ -1,8 +1,8 @@
 /*
  * Reads photo book combo definitions from configuration once, when the shared instance is first
- * requested, and serves them by theme ID. Each subkey under the combo list becomes one definition
- * holding a theme ID, a layout style ID and a list of custom cover IDs. Lookups search that
- * in-memory list without rereading configuration.
+ * requested, and serves them by theme ID, custom cover ID or layout style ID. Each subkey under the
+ * combo list becomes one definition holding a theme ID, a layout style ID and a list of custom
+ * cover IDs. Lookups are answered from memory without rereading configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,19 @@
         /// </summary>
         private const string COMBO_LIST = "PhotoBookComboPrivate\\ComboList";
 
+        /// <summary>
+        /// Separates the cover IDs inside one configured value.
+        /// </summary>
+        private const char COVER_ID_SEPARATOR = ',';
+
         #endregion
 
         #region Private Fields
         private static PhotoBookComboHelper _photoBookComboHelper;
         private LoggingHelper _logger;
         private List<IPhotoBookComboDefinition> _comboDefinitions;
+        private Dictionary<string, List<IPhotoBookComboDefinition>> _definitionsByCoverID;
+        private Dictionary<string, List<IPhotoBookComboDefinition>> _definitionsByLayoutStyleID;
         #endregion
 
         #region Constructor
@@ -63,9 +70,11 @@
         /// </summary>
         private void LoadComboDefinitions()
         {
-            // The list is created before the try block, so if reading fails part-way it keeps the
-            // definitions already added instead of staying null.
+            // The list and both lookups are created before the try block, so if reading fails
+            // part-way they keep the definitions already added instead of staying null.
             _comboDefinitions = new List<IPhotoBookComboDefinition>();
+            _definitionsByCoverID = new Dictionary<string, List<IPhotoBookComboDefinition>>();
+            _definitionsByLayoutStyleID = new Dictionary<string, List<IPhotoBookComboDefinition>>();
             try
             {
                 string[] items = Cfg.GetSubKeyNames(COMBO_LIST);
@@ -76,26 +85,22 @@
                         string themeID = Cfg.GetString(COMBO_LIST + "\\" + itemNumber, "ThemeID");
                         string layoutStyleID = Cfg.GetString(COMBO_LIST + "\\" + itemNumber, "LayoutStyleID");
 
-                        // A value such as "A,B" yields covers "A" and "B"; pieces are not trimmed,
-                        // so "A, B" keeps a leading space, and a missing or empty value gives an
-                        // empty list.
                         string customCoverIDs = Cfg.GetString(COMBO_LIST + "\\" + itemNumber, "CustomCoverIDs");
-                        List<string> coverIDs = new List<string>();
-                        if (!string.IsNullOrEmpty(customCoverIDs))
-                        {
-                            string[] cusCoverIDs = customCoverIDs.Split(',');
-                            for (int j = 0; j < cusCoverIDs.Length;j++ )
-                            {
-                                coverIDs.Add(cusCoverIDs[j]);
-                            }
-                        }
-
-                        _comboDefinitions.Add(new PhotoBookComboDefinition()
+                        List<string> coverIDs = ParseCoverIDs(customCoverIDs);
+
+                        IPhotoBookComboDefinition comboDefinition = new PhotoBookComboDefinition()
                         {
                             ThemeID = themeID,
                             LayoutStyleID = layoutStyleID,
                             CustomCoverIDs = coverIDs
-                        });
+                        };
+
+                        _comboDefinitions.Add(comboDefinition);
+                        AddToLookup(_definitionsByLayoutStyleID, layoutStyleID, comboDefinition);
+
+                        // A cover repeated within one combo must not list that combo twice.
+                        foreach (string coverID in coverIDs.Distinct())
+                            AddToLookup(_definitionsByCoverID, coverID, comboDefinition);
                     }
                 }
             }
@@ -105,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a configured cover list, so "A, B" yields "A" and "B". Blank pieces are dropped,
+        /// and a missing or empty value gives an empty list.
+        /// </summary>
+        private static List<string> ParseCoverIDs(string customCoverIDs)
+        {
+            if (string.IsNullOrEmpty(customCoverIDs))
+                return new List<string>();
+
+            return customCoverIDs.Split(COVER_ID_SEPARATOR)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static void AddToLookup(Dictionary<string, List<IPhotoBookComboDefinition>> lookup,
+            string id, IPhotoBookComboDefinition comboDefinition)
+        {
+            // A combo without this ID stays in the main list but cannot be found by it.
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            List<IPhotoBookComboDefinition> definitions;
+            if (!lookup.TryGetValue(id, out definitions))
+            {
+                definitions = new List<IPhotoBookComboDefinition>();
+                lookup.Add(id, definitions);
+            }
+            definitions.Add(comboDefinition);
+        }
+
+        /// <summary>
+        /// All loaded definitions in configured order. Definitions added to this list by a caller
+        /// are not known to the cover and layout style lookups.
+        /// </summary>
         public List<IPhotoBookComboDefinition> ComboDefinitions
         {
             get { return _comboDefinitions; }
@@ -130,6 +170,33 @@
             return pbComboDef;
         }
 
+        /// <summary>
+        /// Returns every combo offering the given cover, in configured order; empty when none does.
+        /// </summary>
+        public List<IPhotoBookComboDefinition> GetPhotoComboDefinitionsByCustomCoverID(string customCoverID)
+        {
+            return FindDefinitions(_definitionsByCoverID, customCoverID);
+        }
+
+        /// <summary>
+        /// Returns every combo using the given layout style, in configured order; empty when none does.
+        /// </summary>
+        public List<IPhotoBookComboDefinition> GetPhotoComboDefinitionsByLayoutStyleID(string layoutStyleID)
+        {
+            return FindDefinitions(_definitionsByLayoutStyleID, layoutStyleID);
+        }
+
+        private static List<IPhotoBookComboDefinition> FindDefinitions(
+            Dictionary<string, List<IPhotoBookComboDefinition>> lookup, string id)
+        {
+            List<IPhotoBookComboDefinition> definitions;
+            if (string.IsNullOrEmpty(id) || !lookup.TryGetValue(id, out definitions))
+                return new List<IPhotoBookComboDefinition>();
+
+            // A copy, so callers can change their result without changing later answers.
+            return new List<IPhotoBookComboDefinition>(definitions);
+        }
+
         #endregion
     }
 }
